The systemic filter judges every violation kind by the same two numbers: a minimum count of reporting clients and a minimum share of the connected ones. Some kinds tend to hit many clients together during a hitch, others rarely do, so one pair is bound to be too strict for some and too loose for others. Let whoever builds the filter give a single kind its own minimum count and share, including a share that keeps the kind from ever being suppressed. Kinds without their own numbers, and existing constructor calls, must behave exactly as today.

The filter takes one minimum client count and one minimum share in its constructor, and IsSystemic compares every count against those two fields. It receives only the number of reporting clients and the number of connected clients, so it cannot tell which kind it is judging. Both places that ask the question, the loop that fills the suppressed list and the loop that passes records on to the survivors, have the kind at hand but do not hand it over. That is the whole cause of the limitation: the decision is per kind, while the limits are not.

The bootstrap builds the filter with 3 and 0.25f, and the guard falls back to the same pair when it is given none. Changing those numbers to suit one kind would shift the verdict for all the others, so tuning has to happen inside the filter. I keep the constructor as it is and add a public SetLimits method that stores a count and a share for one kind. A further constructor parameter taking a dictionary would also work, but it would make the caller build a map of tuples for what is usually one or two exceptions. Separate filter instances per kind would be worse still, since the window would have to be split and merged again around them.

The lookup belongs in IsSystemic, not in the two loops. Both loops must reach the same answer for a kind, otherwise a kind could be listed as suppressed while its records survive, or vanish from both lists. With the kind passed in and the limits resolved in that one method, the two calls cannot drift apart. The method starts from the constructor's values and replaces both when the kind has its own entry, and the comparison itself keeps its shape, including the larger of the reporting and connected counts as the base for the share.

Take three clients reporting a kind out of ten connected, with the usual 3 and 0.25f. Today 3 meets the minimum of 3 and exceeds 2.5, so the kind is suppressed, and there is no way to ask for anything else without touching every kind. If that kind is given 5 and 0.5f, 3 falls short of 5 and its records stand; with six clients out of ten, 6 passes both 5 and 5.0 and the kind is suppressed again. In the other direction, two clients out of four stand under the usual pair because 2 is below 3, while a kind set to 2 and 0.5f is suppressed, as 2 meets both limits.

Odd values should mean the same in both entry points. The constructor raises the count to at least 1 and turns a NaN share into 0, and SetLimits does exactly that. The floor of 1 matters: with a count of 0 and a share of 0, a kind that nobody reported would satisfy both comparisons. A share above 1 needs no special case, because a positive number of clients can never reach more than the whole of a base that is at least as large as itself. That gives a natural way to say that a kind is never suppressed, so I document it instead of adding a flag.

Setting limits twice for one kind simply replaces the earlier pair. The guard runs the same filter over its ordinary window and its rate window, so a kind's own limits apply to both; that seems right, since they describe the kind and not the window. The class summary speaks of a single rule for all kinds, so it has to mention the exception.

Tests should pin down that a filter with no kind limits gives the same survivors and suppressed kinds as before, that limits on one kind leave another kind in the same window on the constructor's pair, that the examples above come out as computed, and that a share above 1 lets records stand even when every connected client reports the kind.

@@ -7,18 +7,34 @@
     /// <summary>
     /// Tells a server-wide problem from a player's: a kind reported in one window by at least
     /// <c>minClients</c> clients that are also at least <c>minShare</c> of the connected clients is
-    /// systemic (a server hitch, a network spike) and is suppressed for everyone.
+    /// systemic (a server hitch, a network spike) and is suppressed for everyone. A kind given its own
+    /// limits by <see cref="SetLimits"/> is judged by those instead.
     /// </summary>
     public sealed class SystemicFilter
     {
         private readonly int m_MinClients;
         private readonly float m_MinShare;
         private readonly Dictionary<ViolationKind, HashSet<ulong>> m_ClientsByKind = new Dictionary<ViolationKind, HashSet<ulong>>();
+        private readonly Dictionary<ViolationKind, ValueTuple<int, float>> m_LimitsByKind = new Dictionary<ViolationKind, ValueTuple<int, float>>();
 
         public SystemicFilter(int minClients, float minShare)
         {
             m_MinClients = Math.Max(1, minClients);
             m_MinShare = float.IsNaN(minShare) ? 0f : minShare;
+        }
+
+        /// <summary>
+        /// Gives <paramref name="kind"/> its own limits in place of the constructor's; a later call for
+        /// the same kind replaces them. Other kinds are not affected.
+        /// </summary>
+        /// <param name="kind">The kind the limits apply to.</param>
+        /// <param name="minClients">Fewest reporting clients, at least 1.</param>
+        /// <param name="minShare">Smallest share of the connected clients; above 1 the kind is never suppressed.</param>
+        public void SetLimits(ViolationKind kind, int minClients, float minShare)
+        {
+            m_LimitsByKind[kind] = new ValueTuple<int, float>(
+                Math.Max(1, minClients),
+                float.IsNaN(minShare) ? 0f : minShare);
         }
 
         /// <summary>
@@ -42,20 +58,28 @@
 
             foreach (KeyValuePair<ViolationKind, HashSet<ulong>> pair in m_ClientsByKind)
             {
-                if (IsSystemic(pair.Value.Count, connectedClients))
+                if (IsSystemic(pair.Key, pair.Value.Count, connectedClients))
                     suppressed.Add(new ValueTuple<ViolationKind, int>(pair.Key, pair.Value.Count));
             }
 
             for (int i = 0; i < window.Count; i++)
             {
-                if (!IsSystemic(m_ClientsByKind[window[i].Item2.Kind].Count, connectedClients))
+                ViolationKind kind = window[i].Item2.Kind;
+                if (!IsSystemic(kind, m_ClientsByKind[kind].Count, connectedClients))
                     survivors.Add(window[i]);
             }
         }
 
-        private bool IsSystemic(int clients, int connectedClients)
+        private bool IsSystemic(ViolationKind kind, int clients, int connectedClients)
         {
-            return clients >= m_MinClients && clients >= m_MinShare * Math.Max(clients, connectedClients);
+            int minClients = m_MinClients;
+            float minShare = m_MinShare;
+            if (m_LimitsByKind.TryGetValue(kind, out ValueTuple<int, float> limits))
+            {
+                minClients = limits.Item1;
+                minShare = limits.Item2;
+            }
+            return clients >= minClients && clients >= minShare * Math.Max(clients, connectedClients);
         }
     }
 }
